Business records can be read from a select as an asynchronous stream, but they cannot be turned into inserts as one. The batch conversion loops over an ordinary collection, so anyone copying or importing a large set must load all of it into memory first, or convert record by record and pay for a sequence request on every new one. Let an asynchronous stream of business records be converted directly into a stream of inserts. Order must be kept, ids written back into the records, memory use bounded and sequence requests grouped. The existing conversions must keep giving the same results.

The two halves of this class do not meet. FromSelectAsync returns a lazy stream in which a record is converted only when the consumer advances. The batch conversion to inserts walks its records with a plain foreach. Someone who has a stream in hand and wants inserts has to collect it first, which throws away the laziness the select side takes care to offer.

The other route today is ToInsertAsync for each record. That holds nothing in memory, but when BusinessId is 0 it awaits Sequence.GetNextAsync for that single record. For an import of new records that means one request per row, which is exactly the cost the batch form avoids by asking for recordsWithoutId numbers at once. So the caller picks between unbounded memory and unbounded requests, and what is missing is something in between.

The natural shape is another ToInsertsAsync that takes an IAsyncEnumerable of BusinessRecordData. Using the same name means the choice follows from the type of the source, and a list still binds to the collection form as it does now. The only call that could become ambiguous is one on an object implementing both interfaces for this record type, and I think that is unlikely for plain record data.

The central question is when to ask for numbers. I could reserve a block ahead as soon as a record without an id shows up and hand numbers out from it. That needs no buffering, but the stream does not say how many such records remain, so the unused end of the last block would be lost on every run. The present batch code asks for exactly as many as it needs, and I want to keep that property, so I hold records back until their number is known.

Holding back is only necessary from the first record that lacks an id. While nothing is waiting, a record with a nonzero id can become an insert straight away, because no number has to be fetched for it. This matters for copies: rows read from the table normally carry their ids already, and such a stream then passes through one record at a time with no sequence call and an empty buffer.

Once something is waiting, later records have to queue behind it even if they have ids of their own, or the inserts would come out in a different order from the source. So the limit counts waiting records of either kind and not just those lacking an id. Counting only the latter would let one unnumbered record followed by a long run of numbered ones fill memory without end. I settle on 500 as the limit. It is a compromise between buffer size and request count, and I keep it as a private constant because I see no reason yet for callers to tune it.

For a full block I do not want a second version of the numbering rule. The waiting records sit in a List, so the stream form can give that list to the collection form, which already reserves recordsWithoutId numbers, treats the result as the start of a consecutive run and skips records that have an id. After the block is consumed the list is cleared and reused, and whatever is left when the source ends goes the same way.

The pass-through case needs an Insert without any numbering step, and that would be a third place spelling out the same ten columns. ToInsertAsync and the batch loop each list them already, including which three pass true as the second argument to S.Parameter: Rank, Deleted and UpdatedCount. A column forgotten in one copy would compile and quietly write incomplete rows. I therefore give the column list one home, BuildInsert, and have all three conversions use it with the same columns, order and arguments as today.

Take a stream with ids 7, 0, 42, 0 and a sequence that returns 100. Under the present code the caller collects four records, one request is made for two numbers, and the inserts carry 7, 100, 42 and 101. With the new form, 7 goes out as soon as it arrives. The record after it starts the buffer, 42 and the last one join it, and when the stream ends one request for two numbers gives 100, 42 and 101. The result is the same, without four records being collected beforehand.

Size shows the difference better. With 1200 records that all have id 0, converting each through ToInsertAsync makes 1200 sequence requests, and collecting them first makes one request but keeps 1200 records in memory. The new form makes three requests, for 500, 500 and 200 numbers, and never holds more than 500 records itself. Numbers are consecutive inside each block. Between blocks there may be gaps if something else draws from the same sequence meanwhile, which should not matter for an id.

Stopping early needs some thought. If the consumer leaves in the middle of a block, the numbers reserved for the rest of that block are lost, so at most one block's worth. If the source throws while records are waiting, those records are never turned into inserts and the exception reaches the consumer. I find that right: nothing has been reserved for them at that point, and a failed read should not look like a shorter but complete result. The token goes both to the source through WithCancellation and to the sequence request.

There is one thing in the surroundings that I cannot settle from this code. When the source is FromSelectAsync, its reader is probably still open while a sequence number is fetched, and also while the consumer runs an insert. Whether that works depends on how the data layer hands out connections, and it still has to be checked against a real database. A caller for whom it fails can still collect the records and use the collection form as today.

Because records are held by reference, a waiting record must be its own object. FromSelectAsync converts each record separately through FromRecord, so its stream should be fine. A source that refills one instance over and over would break, since every waiting entry would be the same object. The id is written back into the record as in the other conversions, and I say in the remarks that this happens when its insert is produced.

A test should feed 7, 0, 42, 0 and check the order, the ids in the inserts and the ids left in the records. It should check that a stream of numbered records makes no sequence call and yields the first insert before the second record is read. The boundary deserves cases of exactly 500 and of 501 unnumbered records, giving one and two requests, as well as an empty stream giving none. Finally, comparing the field pairs from all three conversions for one record pins the shared column list.

@@ -3,8 +3,10 @@
  * and Insert statements. FromSelectAsync and FromSelect run a select for every column of the table
  * and turn each returned record into a BusinessRecordData through FromRecord. ToInsertAsync and
  * ToInsertsAsync give any record whose BusinessId is 0 a sequence number and write it back into
- * the record. They then build one Insert with a parameter for each column. ToRecordData copies an
- * in-memory BusinessRow into the same record shape.
+ * the record. They then build one Insert with a parameter for each column, through BuildInsert.
+ * ToInsertsAsync takes either a collection, which gets one sequence request for all of it, or an
+ * asynchronous stream, which gets at most one request per block of waiting records. ToRecordData
+ * copies an in-memory BusinessRow into the same record shape.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
     [ExcludeFromCodeCoverage]
     public static class BusinessRecordDataExtensions
     {
+        // The most records the streaming ToInsertsAsync holds back while it waits to reserve ids.
+        // A larger value means fewer sequence requests, a smaller one means less memory and fewer
+        // unused ids when the consumer stops early.
+        private const int MaxWaitingRecords = 500;
+
         /// <summary>
         /// Generates BusinessRecordData enumerable from TargetedSelect
         /// </summary>
@@ -31,7 +38,8 @@
         {
             // Passing select.Table.All asks for every column, because FromRecord reads each of
             // them by name. The projection is lazy, so each record is converted only when the
-            // consumer advances the stream.
+            // consumer advances the stream. The result can be given directly to ToInsertsAsync,
+            // which reads it the same way and does not collect the whole of it first.
             return select.RecordsAsync(cancellationToken, select.Table.All)
                 .Select(record => FromRecord(record));
 
@@ -72,11 +80,133 @@
         public static async Task<Insert> ToInsertAsync(this BusinessRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetBusinessTableInfo();
-            var ins = S.NewInsert();
             // A BusinessId of 0 means no id has been given yet. In that case the next sequence
             // value for the business table is fetched and stored in the caller's record, so the
             // record keeps the new id after the insert is built. A nonzero id is used as it is.
             record.BusinessId = record.BusinessId is default(int) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.BusinessId;
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Converts a collection of BusinessRecordData into an asynchronous stream of Insert objcects
+        /// </summary>
+        /// <param name="records">Collection of BusinessRecordData</param>
+        /// <returns>IAsyncEnumerable<Insert></returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<BusinessRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetBusinessTableInfo();
+            // Counting the records that lack an id lets the method make one sequence request for
+            // the whole batch. records is enumerated here and then again by the loop below.
+            var recordsWithoutId = records.Count(r => r.BusinessId == default(int));
+            // The loop treats the returned value as the first of a run of consecutive ids. For
+            // example, with ids 0, 42, 0 and a return of 100, the records end up with 100, 42 and
+            // 101. When every record already has an id, no sequence call is made and the 0 is
+            // never used. The streaming overload sends each of its blocks through here, so the
+            // same numbering applies within a block.
+            var nextSequence = recordsWithoutId > 0 ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : 0;
+            foreach (var record in records)
+            {
+                // Post-increment hands out the current value and then moves on to the next, so
+                // only records that had 0 use up a number from the block.
+                record.BusinessId = record.BusinessId is default(int) ? nextSequence++ : record.BusinessId;
+                var ins = BuildInsert(ti, record);
+                // As an iterator, this method does nothing until the first MoveNextAsync, which is
+                // when the sequence is fetched. Each record's id is assigned only when the
+                // consumer reaches that record.
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Converts an asynchronous stream of BusinessRecordData into an asynchronous stream of Insert objects
+        /// </summary>
+        /// <remarks>
+        /// The inserts come in the order of the records. A record without an id gets one from the
+        /// sequence, written back into the record when its insert is produced. Such records are
+        /// held back in blocks, so the stream must supply a separate object for each record.
+        /// </remarks>
+        /// <param name="records">Asynchronous stream of BusinessRecordData</param>
+        /// <returns>IAsyncEnumerable<Insert></returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<BusinessRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetBusinessTableInfo();
+            var waiting = new List<BusinessRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                // With nothing waiting, a record that already has an id needs no sequence value
+                // and can go out at once.
+                if (waiting.Count == 0 && record.BusinessId != default(int))
+                {
+                    yield return BuildInsert(ti, record);
+                    continue;
+                }
+
+                // From the first record without an id onwards every record has to wait, also those
+                // with an id, because the inserts must keep the order of the stream.
+                waiting.Add(record);
+                if (waiting.Count < MaxWaitingRecords)
+                    continue;
+
+                // The collection overload reserves exactly the ids this block lacks.
+                await foreach (var ins in waiting.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+                waiting.Clear();
+            }
+
+            // The stream has ended, so the last block is whatever is still waiting. It may be
+            // empty, in which case no sequence call is made.
+            await foreach (var ins in waiting.ToInsertsAsync(cancellationToken))
+                yield return ins;
+        }
+
+        /// <summary>
+        /// Generates BusinessRecordData from BusinessRow
+        /// </summary>
+        /// <param name="row">BusinessRow object</param>
+        /// <returns>BusinessRecordData</returns>
+        public static BusinessRecordData ToRecordData(this BusinessRow row)
+        {
+            // Copies the row's current property values field by field. This mirrors the columns
+            // that FromRecord reads and ToInsertAsync writes.
+            return new BusinessRecordData
+            {
+                BusinessId = row.BusinessId,
+                Name = row.Name,
+                Rank = row.Rank,
+                Tooltip = row.Tooltip,
+                Deleted = row.Deleted,
+                Registered = row.Registered,
+                RegisteredAssociateId = row.RegisteredAssociateId,
+                Updated = row.Updated,
+                UpdatedAssociateId = row.UpdatedAssociateId,
+                UpdatedCount = row.UpdatedCount,
+            };
+        }
+
+        /// <summary>
+        /// Generates BusinessRecordData enumerable from TargetedSelect
+        /// </summary>
+        /// <param name="select">TargetedSelect object</param>
+        /// <returns>IEnumerable<BusinessRecordData></returns>
+        public static IEnumerable<BusinessRecordData> FromSelect(this TargetedSelect<BusinessTableInfo> select)
+        {
+            // Synchronous counterpart of FromSelectAsync. It uses the same all-columns select and
+            // FromRecord projection, and it is also evaluated lazily per record.
+            return select.Records(select.Table.All)
+                .Select(record => FromRecord(record));
+        }
+
+        /// <summary>
+        /// Builds the Insert for a record whose BusinessId has already been settled
+        /// </summary>
+        /// <param name="ti">Table info of the business table</param>
+        /// <param name="record">BusinessRecordData object</param>
+        /// <returns>Insert</returns>
+        private static Insert BuildInsert(BusinessTableInfo ti, BusinessRecordData record)
+        {
+            // The only list of inserted columns. Every conversion to Insert goes through here, so
+            // a new column has to be added in this one place.
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.BusinessId, S.Parameter(record.BusinessId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
@@ -89,82 +219,6 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             return ins;
         }
-
-        /// <summary>
-        /// Converts a collection of BusinessRecordData into an asynchronous stream of Insert objcects
-        /// </summary>
-        /// <param name="records">Collection of BusinessRecordData</param>
-        /// <returns>IAsyncEnumerable<Insert></returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<BusinessRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetBusinessTableInfo();
-            // Counting the records that lack an id lets the method make one sequence request for
-            // the whole batch. records is enumerated here and then again by the loop below.
-            var recordsWithoutId = records.Count(r => r.BusinessId == default(int));
-            // The loop treats the returned value as the first of a run of consecutive ids. For
-            // example, with ids 0, 42, 0 and a return of 100, the records end up with 100, 42 and
-            // 101. When every record already has an id, no sequence call is made and the 0 is
-            // never used.
-            var nextSequence = recordsWithoutId > 0 ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                // Post-increment hands out the current value and then moves on to the next, so
-                // only records that had 0 use up a number from the block.
-                record.BusinessId = record.BusinessId is default(int) ? nextSequence++ : record.BusinessId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.BusinessId, S.Parameter(record.BusinessId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // As an iterator, this method does nothing until the first MoveNextAsync, which is
-                // when the sequence is fetched. Each record's id is assigned only when the
-                // consumer reaches that record.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
-        /// Generates BusinessRecordData from BusinessRow
-        /// </summary>
-        /// <param name="row">BusinessRow object</param>
-        /// <returns>BusinessRecordData</returns>
-        public static BusinessRecordData ToRecordData(this BusinessRow row)
-        {
-            // Copies the row's current property values field by field. This mirrors the columns
-            // that FromRecord reads and ToInsertAsync writes.
-            return new BusinessRecordData
-            {
-                BusinessId = row.BusinessId,
-                Name = row.Name,
-                Rank = row.Rank,
-                Tooltip = row.Tooltip,
-                Deleted = row.Deleted,
-                Registered = row.Registered,
-                RegisteredAssociateId = row.RegisteredAssociateId,
-                Updated = row.Updated,
-                UpdatedAssociateId = row.UpdatedAssociateId,
-                UpdatedCount = row.UpdatedCount,
-            };
-        }
-
-        /// <summary>
-        /// Generates BusinessRecordData enumerable from TargetedSelect
-        /// </summary>
-        /// <param name="select">TargetedSelect object</param>
-        /// <returns>IEnumerable<BusinessRecordData></returns>
-        public static IEnumerable<BusinessRecordData> FromSelect(this TargetedSelect<BusinessTableInfo> select)
-        {
-            // Synchronous counterpart of FromSelectAsync. It uses the same all-columns select and
-            // FromRecord projection, and it is also evaluated lazily per record.
-            return select.Records(select.Table.All)
-                .Select(record => FromRecord(record));
-        }
     }
 
 }
